When the single-click experiment is on and the user is in multi-select mode, the gallery header's subtitle shows only the page name. The item counts disappear just when they are most useful: the title says how many items are selected, but nothing says out of how many.

Please keep the counts in the subtitle next to the page name while multi-selecting, for searches and folder pages too. If either the name or the counts are missing, show the other alone with no stray separator. Reminders pages should still have no subtitle, and the subtitle outside multi-select should not change.

GetHeaderSubtitle has three outcomes in sequence. Reminders pages leave early with an empty string. Then, if IsSingleClickEnabled is true and the mode is SelectionMode.Multiple, it returns pageDisplayInfo.PageName, or an empty string when that is null. Only after that does it reach the part that works out counts, starting with folderCount and the IsSearchPageRequested check. So in multi-select the mediaItemCounts and typeFilter arguments are handed in and never looked at. The page name moves into the subtitle because the title is taken over by the selection count, and the counts are simply dropped to make room.

That is the gap I want to close. Someone picking photos sees how many are selected and where they are, but not how many there are in total. The data is already an argument of the method, so neither the caller nor the signature has to change. That matters because the view probably binds to this method directly, and a changed parameter list would break it.

The multi-select branch needs the same count text the ordinary path produces, including its search and folder handling. Calling FormatSubtitle straight from the branch would be shorter, but it would pass a folder count of its own choosing and bypass the page-type logic that follows, so a folder page could describe its contents differently in the two modes. I prefer to let everything from folderCount onward become its own private method, GetItemCountSubtitle, which both modes call. The body stays where it is, so outside multi-select the result comes from the same statements as today.

For joining the two parts I need a separator. A new localized format string would need a resource outside this class, and a missing one would be worse than a plain symbol. A middle dot with a space on each side carries no words to translate, so a private constant, SubtitlePartSeparator, is enough. I write it as an escape so the result does not depend on how the source file is encoded. Word order is fixed as name first, then counts, which keeps the page name where it appears now.

Either part can be empty. PageName is nullable, and the present branch already falls back to an empty string for that. The count text can probably be empty too, for page types that show no counts. The small joining helper therefore returns the counts alone when the name is null or empty, the name alone when the counts are empty, and uses the separator only when both exist. One visible consequence is that a page without a name, which gives a blank subtitle in multi-select today, then shows its counts. Reminders is unaffected because its early return still comes first.

Take a page named "Trips" in multi-select, and suppose the formatter gives "12 photos" for its counts. Today the subtitle is "Trips"; with the new lines it is "Trips · 12 photos". With a null name and the same counts, today's result is an empty string and the new one is "12 photos". In SelectionMode.None the first page gives "12 photos" both before and after, since that path only passes through GetItemCountSubtitle. During a search the search check runs first there as well, so the counts are formatted the same way as outside multi-select.

The header control calls UpdateSubtitleLoadingShimmerSize and listens for changes to the selection state. That method most likely measures text from this same subtitle logic, in which case the loading placeholder widens along with the longer text and needs nothing extra. What still has to be checked is the layout: the combined text is longer than the name alone, so a narrow window with a long folder name should be tried to see whether the subtitle trims sensibly.

Tests should pin the multi-select result with both parts present, with an empty or null name, and with a page type that yields no counts, asserting in the last two that no separator appears. One case should cover a folder page and one an active search, each comparing the part after the separator with the subtitle returned in SelectionMode.None for the same arguments. Reminders in multi-select should remain empty. Finally, with the experiment off, SelectionMode.Multiple should still return the count text without the page name, because the branch requires both conditions.

@@ -33,6 +33,12 @@
 
 public partial class GalleryHeaderViewModel : ViewModel, IRecipient<PageDisplayInfoChanged>, IEventSubscriber
 {
+    /// <summary>
+    /// Stands between the page name and the item counts in the multi-select subtitle. It is a
+    /// middle dot, so it needs no localization.
+    /// </summary>
+    private const string SubtitlePartSeparator = " \u00B7 ";
+
     private readonly IIconService _iconService;
     private readonly INavigationService _navigationService;
     /// <summary>
@@ -170,7 +176,8 @@
 
     /// <summary>
     /// Reminders pages always return an empty subtitle. In multi-select mode under the experiment,
-    /// the page name moves here because the title shows the selection count.
+    /// the page name moves here because the title shows the selection count, and the item counts
+    /// follow it so the user can still see how many items there are to select from.
     /// </summary>
     public string GetHeaderSubtitle(TypeFilter typeFilter, IMediaItemCounts mediaItemCounts, SelectionMode selectionMode, IPageNavigationInfo pageNavigationInfo, PageDisplayInfo pageDisplayInfo)
     {
@@ -182,8 +189,20 @@
         if (IsSingleClickEnabled &&
             selectionMode == SelectionMode.Multiple)
         {
-            return pageDisplayInfo.PageName ?? string.Empty;
-        }
+            return JoinPageNameAndItemCounts(
+                pageDisplayInfo.PageName,
+                GetItemCountSubtitle(typeFilter, mediaItemCounts, pageNavigationInfo));
+        }
+
+        return GetItemCountSubtitle(typeFilter, mediaItemCounts, pageNavigationInfo);
+    }
+
+    /// <summary>
+    /// Builds the count part of the subtitle for the current page. It does not depend on the
+    /// selection mode, so the counts read the same with and without multi-select.
+    /// </summary>
+    private string GetItemCountSubtitle(TypeFilter typeFilter, IMediaItemCounts mediaItemCounts, IPageNavigationInfo pageNavigationInfo)
+    {
         // Stays 0 except on folder pages, so the formatter is told there are no folders.
         var folderCount = 0U;
         // Checked before the switch, so an active search gives the plain count subtitle on any
@@ -359,6 +378,23 @@
         return pageinfo.PageGalleryType == GalleryType.Search && areSearchResultsSourceVisible;
     }
 
+    /// <summary>
+    /// Puts the page name in front of the item counts. For example, "Trips" and "12 photos" are
+    /// joined by the separator; if either part is empty, the other is returned on its own.
+    /// </summary>
+    private static string JoinPageNameAndItemCounts(string? pageName, string itemCountSubtitle)
+    {
+        if (string.IsNullOrEmpty(pageName))
+        {
+            return itemCountSubtitle;
+        }
+
+        // Some gallery types have no count text, so the separator must not be left dangling.
+        return string.IsNullOrEmpty(itemCountSubtitle)
+            ? pageName
+            : string.Concat(pageName, SubtitlePartSeparator, itemCountSubtitle);
+    }
+
     private static string FormatSubtitle(IMediaItemCounts mediaItemCounts, uint folderCount, TypeFilter typeFilter)
     {
         // folderCount is 0 for every caller except the folder page path.
